The extraction tests never check how the plug-in actually starts the extractor. The first-start test only checks the log line naming the cache folder. The failed-extraction test copies into whatever the fourth argument is, so a mismatch between the logged folder and the one handed over would go unnoticed. A second launch during the same start would also go unnoticed, because copying the same cache twice gives the same result. I want a case that pins down that the extractor is started exactly once on a first start and is told to write into the cache folder the run reports.

Today the tests reach the extractor in three ways. They run the real one and look only at the host's output. They delete it. Or they replace it with a shell script through `folder.ReplaceExtractor`. The failed-extraction test already relies on the plug-in passing the destination as the script's fourth argument, because it runs `cp -r "<staged>/." "$4"`. It never checks what `$4` actually is. If `$4` were wrong, that test would probably fail at "Registered 1 Reminiscence tracks.", but the failure would look like a registration problem rather than the contract being broken. The first-start test asserts "Extracting MT1 music into " + folder.Cache + ".". That is only the text the plug-in logs, not the argument it passes.

The launch count is also unchecked. Take a plug-in that starts the extractor twice on a first start, for example once before the loading screen goes up and once while it waits. Under the present tests the staged copy simply lands twice in the same folder and every assertion still holds. Only a script that leaves a trace per start can show this.

So I want a script that appends its fourth argument, as one line, to a file under `folder.Root`, then copies a staged one-piece cache into that argument and exits with cp's status. After a single `folder.Run()`, `File.ReadAllLines` on that file must equal a one-element array holding `folder.Cache`. That one assertion covers both concerns. Two lines mean two starts. A different line means the wrong destination. A missing file means the extractor was never started at all. With xunit's `Assert.Equal` on two string arrays, the failure message shows both sequences, which is exactly the diagnosis I want.

For example, if the plug-in is correct, the file holds the single line `folder.Cache` and the new test passes. If the plug-in started the extractor twice, the file would hold that line twice. `Assert.Equal` would then fail on length, while the failed-extraction test would still pass, because the second copy changes nothing.

Besides the recorded arguments, the new case should confirm that a script exiting 0 takes the success path. That means the output still contains "Music extraction finished. Releasing the loading screen." and the "Extracting MT1 music into …" line, and the one staged piece gets registered as "Registered 1 Reminiscence tracks.". I will not assert anything about a second run here. A one-piece cache may well not count as a valid cache, so a second run could legitimately extract again, and I don't want to pin behaviour the plug-in may not promise. The first-start test already covers reading a full cache back.

Staging a one-piece cache is now needed in two tests. The failed-extraction test creates a "staged" directory under `folder.Root` and calls `GameFolder.WriteCache` on it inline. Rather than copy those two lines, I'll move them into a small private static helper that takes the folder and the piece name and returns the full path. The failed-extraction test then calls the helper with "BattleMusic_Fel boss base" and keeps its script and assertions exactly as they are. Each test owns its own `GameFolder`, so both tests using the same "staged" name under their own root cannot collide.

The script text needs care with quoting, since it is built as a C# string and passed to the shell. I'll use `printf '%s\n' "$4"` rather than `echo`, so a path with odd characters is written literally. The backslash must be doubled in the C# literal so the shell sees `\n` inside single quotes. The calls file and the staged path are wrapped in double quotes, the same way the existing scripts quote their paths. Appending with `>>` rather than `>` is what makes repeated starts visible.

The file's opening comment says the extractor is swapped for a shell script that "copies a staged cache or sleeps". A script that also writes down its arguments makes that incomplete, so I'll extend the sentence. No existing assertion is loosened or removed. The failed-extraction test keeps its exit code 3 and both of its checks, and the quit test is untouched.

@@ -2,7 +2,7 @@
  * Each test builds its own temporary game folder holding the MT1 copy but no cache, runs the
  * example host in a separate process through GameFolder.Run and asserts on its output. The
  * extractor is either the one copied in, deleted, or swapped for a shell script that copies a
- * staged cache or sleeps.
+ * staged cache, writes down the arguments it was started with, or sleeps.
  */
 using System;
 using System.Diagnostics;
@@ -56,13 +56,30 @@
         {
             using (var folder = new GameFolder(true))
             {
-                string staged = Directory.CreateDirectory(Path.Combine(folder.Root, "staged")).FullName;
-                GameFolder.WriteCache(staged, "BattleMusic_Fel boss base");
+                string staged = Stage(folder, "BattleMusic_Fel boss base");
                 // The script copies the staged one-piece cache into its fourth argument and then
                 // exits 3, so the run must report that code and still register the piece it left.
                 folder.ReplaceExtractor("cp -r \"" + staged + "/.\" \"$4\"\nexit 3");
                 string output = folder.Run();
                 Assert.Contains("[Error  :Reminiscence] Music extraction failed (3).", output);
+                Assert.Contains("Registered 1 Reminiscence tracks.", output);
+            }
+        }
+
+        [Fact]
+        public void ExtractorRunsOnceAndIsHandedTheCacheFolder()
+        {
+            using (var folder = new GameFolder(true))
+            {
+                string staged = Stage(folder, "BattleMusic_Fel boss base");
+                string calls = Path.Combine(folder.Root, "extractor.calls");
+                // Each start of the script appends its fourth argument as one line, so the file
+                // shows both how often the plug-in started it and where it was told to write.
+                folder.ReplaceExtractor("printf '%s\\n' \"$4\" >> \"" + calls + "\"\ncp -r \"" + staged + "/.\" \"$4\"");
+                string output = folder.Run();
+                Assert.Equal(new[] { folder.Cache }, File.ReadAllLines(calls));
+                Assert.Contains("Extracting MT1 music into " + folder.Cache + ".", output);
+                Assert.Contains("Music extraction finished. Releasing the loading screen.", output);
                 Assert.Contains("Registered 1 Reminiscence tracks.", output);
             }
         }
@@ -85,5 +102,16 @@
                 Assert.True(!File.Exists(stat) || File.ReadAllText(stat).Contains(") Z "));
             }
         }
+
+        /// <summary>
+        /// Writes a cache holding only the given piece into a "staged" folder under the game
+        /// folder's root, for a replacement extractor to copy, and returns its full path.
+        /// </summary>
+        private static string Stage(GameFolder folder, string piece)
+        {
+            string staged = Directory.CreateDirectory(Path.Combine(folder.Root, "staged")).FullName;
+            GameFolder.WriteCache(staged, piece);
+            return staged;
+        }
     }
 }
